When the player opens the app from one or more Facebook requests, game code cannot pass those request IDs through FacebookManager. It can only ask for all pending requests or delete one blindly. Let callers hand over a single incoming request or several together and get the request data back. These IDs tend to arrive at launch, so any that come before a handler is given must be kept and dealt with once there is one, not silently lost. Callers should also be able to learn the outcome of deleting a request. Existing calls must behave as they do today.

FacebookManager is the front that game code talks to, and on the request side it covers only part of the job. GetAllPendingRequests asks for everything outstanding, and DeleteRequest removes one request by ID. Nothing there accepts the ID of a request the player has just tapped, although that is the moment when the game most wants to know what the request carries. The handler has operations for this, HandleIncomingFBRequest for one ID and HandleMultipleIncomingFBRequests for a list, so the gap is in the manager and not in the platform layer.

A plain forwarder in the style of GetAllPendingRequests is not enough. The header comment states the rule for the manager: until Initialise has supplied a handler, each call returns without doing anything and its callback never runs. For a wall post that is tolerable, because the player can press the button again. An incoming request ID is different, since it is probably delivered once, at launch, and quite possibly before the platform code has called Initialise. Dropping it means the player taps a gift or invitation and nothing happens.

So I want the two incoming calls to hold their work when there is no handler and have Initialise send it on. I keep a queue of System.Action on the manager, where each entry simply repeats the original call with its original callback. That handles the single and the list form with one store and keeps every callback tied to its own IDs. Merging all the waiting IDs into one list would be smaller, but two callers with different callbacks would then get each other's answers. I spell the delegate as System.Action so that it cannot clash with a type of the same name from another namespace.

Take HandleIncomingRequest("101", callback) called before Initialise. Today the manager has no such call, and a forwarder following the present rule would discard "101". With the queue, "101" waits, Initialise(platformHandler) runs on the shared instance, and the handler receives HandleIncomingFBRequest("101", callback). If the handler is already in place, the same call goes straight through and the queue stays empty.

The list form has a trap of its own. If a caller passes a list with "101" and "102" and then clears it for reuse, a held reference would reach the handler empty. I copy the list on entry, so both IDs are still there when Initialise finally runs. Copying before the IsInitialized check also means a null list throws ArgumentNullException whether or not a handler is set, so the mistake does not surface later inside Initialise, far from the caller who made it.

Draining the queue needs a little care, because the handler may answer synchronously and a callback may call back into the manager. I take one entry off before running it and check IsInitialized again on each turn. If an entry throws, the later ones are still queued. If somebody passes a null handler, by mistake or from inside a callback, the loop stops and the remainder waits for a usable one. Without that check, an entry that found no handler would put itself back and the loop would never end.

Initialise writes the handler to mInstance but the flag to the instance it is called on, and its comment already tells callers to go through mInstance. I leave that alone. The queue belongs to the instance, so work held on mInstance is released when Initialise is called through mInstance, which is the documented use. The release has to come after the flag is set, or the check would still fail.

Deleting is the other half of dealing with an incoming request, and there the caller is left in the dark: DeleteRequest passes null as the callback, so nobody hears how it went. I add a form that takes a callback and let the existing one-argument form call it with null. DeleteRequest("101") therefore still ends in DeleteFBRequest("101", null), while DeleteRequest("101", callback) hands over the callback. I do not hold deletions before initialisation; that would change what an existing call does, and a delete normally follows a lookup that needed a handler anyway.

One thing still has to be checked on the platform side. Held requests are forwarded from inside Initialise, and the player may not be logged in at that point. A handler probably has to cope with a missing session for any lookup, but whoever maintains one should confirm that it does so this early.

Tests with a recording handler should pin down that a single ID and a list given before Initialise arrive afterwards once each, in order, with their own callbacks. They should also show that a second Initialise does not send them again, that Initialise(null) keeps them waiting, that clearing the caller's list has no effect, and that both forms of DeleteRequest pass on the expected callback. The header comment needs its one exception stated too, as its blanket rule would otherwise be false.

@@ -2,7 +2,8 @@
  * Routes Facebook actions through a pluggable handler. FacebookHandler declares every operation as
  * a virtual no-op that a platform subclass overrides. FacebookManager keeps one shared instance
  * that must be given a handler through Initialise, after which each public call forwards to it;
- * until then each call returns without doing anything and its callback never runs. The data
+ * until then each call returns without doing anything and its callback never runs, except that
+ * incoming requests are held and forwarded once a handler is given. The data
  * classes carry wall-post, request and user fields, and FacebookDelegates names the callback
  * shapes that handlers answer through.
  */
@@ -197,6 +198,10 @@
 		public int getPlayerInfoTimeoutInMilliseconds = 6000;
 		private FacebookHandler handler;
 		private bool initialised = false;
+		/// <summary>
+		/// Incoming requests that arrived before a handler was given, oldest first.
+		/// </summary>
+		private Queue<System.Action> heldIncomingRequests = new Queue<System.Action>();
 		
 		public bool fbSessionActive = false;
 		
@@ -215,6 +220,8 @@
 			// Initialise through mInstance or IsInitialized stays false on one of them.
 			mInstance.handler = _handler;
 			initialised = true;
+			// Must come after the flag is set, as nothing is forwarded before that.
+			ForwardHeldIncomingRequests();
 		}
 		
 		FacebookUser PlayerFBData;
@@ -297,6 +304,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Handles a request the player opened the app from. Without a handler it is held until
+		/// Initialise provides one.
+		/// </summary>
+		public void HandleIncomingRequest(string requestID, FacebookDelegates.OnRetrieveRequestsComplete onHandleRequestCallback)
+		{
+			if(IsInitialized == true)
+			{
+				handler.HandleIncomingFBRequest(requestID, onHandleRequestCallback);
+			}
+			else
+			{
+				heldIncomingRequests.Enqueue(() => HandleIncomingRequest(requestID, onHandleRequestCallback));
+			}
+		}
+		
+		/// <summary>
+		/// Same as HandleIncomingRequest, for several requests answered through one callback.
+		/// </summary>
+		public void HandleIncomingRequests(List<string> requestIDs, FacebookDelegates.OnRetrieveRequestsComplete onHandleRequestsCallback)
+		{
+			// Copied, so later changes by the caller do not reach a held request.
+			List<string> copiedIDs = new List<string>(requestIDs);
+			if(IsInitialized == true)
+			{
+				handler.HandleMultipleIncomingFBRequests(copiedIDs, onHandleRequestsCallback);
+			}
+			else
+			{
+				heldIncomingRequests.Enqueue(() => HandleIncomingRequests(copiedIDs, onHandleRequestsCallback));
+			}
+		}
+		
+		private void ForwardHeldIncomingRequests()
+		{
+			// Checked on every turn, since a callback may take the handler away again.
+			while(IsInitialized == true && heldIncomingRequests.Count > 0)
+			{
+				System.Action forwardRequest = heldIncomingRequests.Dequeue();
+				forwardRequest();
+			}
+		}
+		
 		public void GetAllPendingRequests(FacebookDelegates.OnRetrieveRequestsComplete onGetPendingRequestsCallback)
 		{
 			if(IsInitialized == true)
@@ -307,11 +357,16 @@
 		
 		public void DeleteRequest(string requestID)
 		{
-			if(IsInitialized == true)
-			{
-				// Unlike the other forwarders it passes no callback, so the handler receives null
-				// and the outcome is not reported back.
-				handler.DeleteFBRequest(requestID, null);
+			// No callback is passed, so the handler receives null and the outcome is not
+			// reported back.
+			DeleteRequest(requestID, null);
+		}
+		
+		public void DeleteRequest(string requestID, FacebookDelegates.OnRetrieveRequestsComplete onDeleteRequestCallback)
+		{
+			if(IsInitialized == true)
+			{
+				handler.DeleteFBRequest(requestID, onDeleteRequestCallback);
 			}
 		}
 	}
